The recovery that a type-414 buff sets off can only be discovered by letting it happen: the one call that knows whether a hit exceeds the threshold also casts the skill. Code that wants to show or weigh the consequence of a hit beforehand, such as a damage forecast, has to copy the rule. Let callers ask what a hit of a given size would set off, including the recovery delay, with nothing cast and no error logged for a missing skill. The unit is judged as it stands, so lethal hits remain the caller's concern. Real hits must behave as today.

Execute does two jobs in one pass. It decides whether currentHurt is above the buff's data2, and when it is, it builds a BattleSkill and runs DoEffect on the unit straight away. The Impact414AnimParam that comes back is therefore a record of something that has already happened. Anyone who only wants to know whether a hit would provoke the recovery, and after what delay, has no way to ask without healing the unit, or doing whatever else skill data1 does.

The obvious workaround is for the caller to fetch the buff and repeat the comparison. That is fragile here because the details matter: the comparison is strict, and a buff whose skill is absent from the table fires nothing even when the hit is large enough. A copy would easily get one of these wrong, so I want the answer to come from this class.

I consider a separate boolean method with its own conditions, but it is the same copy moved closer, and it drops the delay that a forecast probably wants. Instead I move the existing body into a private Trigger with a preview flag, and make Execute and a new Preview thin entries to it. Both then go through the same buff lookup, the same threshold and the same skill lookup, and they part only in logging a missing skill and where casting begins. Execute keeps its signature, which matters because the unit's hurt handling calls it with four arguments and takes the result. Preview returns object as Execute does, so callers treat both results alike, and it takes neither model nor isSpecialSkill because neither has any bearing on the answer.

For the preview to carry the delay, the Impact414AnimParam has to exist before the cast. I create it and set DelayRecoverTime from data3 right after the skill is found, and fill skillDoEffectAnimParam after DoEffect as now. On a real hit this means data3 is read shortly before the cast instead of shortly after. It comes from the buff's configuration, which a cast probably never alters, so the returned object should hold the same values. The preview leaves before getSkillLevel and before model is first used, which is why passing null for model is safe there, and I say so in a comment.

Take a buff with data2 = 1000 and data3 = 500 whose skill exists. Today a 1500 hit casts the skill and returns a param with a delay of 500 and the effect, while a 1000 hit returns null. Execute gives the same two results afterwards. Preview with 1500 returns a param with a delay of 500 and no effect filled in, and nothing is cast; with 1000 it returns null. Since the buff is not removed here, asking about 1500 several times gives the same answer each time.

Two edge cases need a decision. When the skill is missing, Execute logs an error and returns null; the preview also returns null but stays silent, because a forecast may be asked for repeatedly and would flood the log with a fault that the real hit reports anyway. The other is a lethal hit. The preview does not take currentHurt off the unit's Hp, since the damage a caller has in mind need not equal the Hp finally lost. A unit that the hit would kill can therefore still be reported as recovering, so the comment on Preview tells the caller to rule that out.

A test should pin the pair together: for hits just at and just above data2, Preview is null exactly when Execute is, and the delays match when neither is. It should also check that the unit is unchanged after a preview, that a missing skill gives null from both with an error only from Execute, and that a real hit after a preview still casts and returns its effect.

@@ -2,7 +2,8 @@
  * Fires a recovery skill on a living unit when a single hit exceeds a threshold set by its
  * type-414 buff. Execute compares currentHurt with data2 and casts skill data1 from the unit on
  * itself. It returns an Impact414AnimParam carrying the effect and the data3 millisecond delay;
- * null means nothing fired.
+ * null means nothing fired. Preview answers for a hit of a given size without casting; its
+ * Impact414AnimParam carries the delay but no effect.
  */
 namespace Hot_Project.BattleLogic
 {
@@ -10,6 +11,20 @@
     {
         static Impact414_HurtRecoverHp instance = null;
         public object Execute(AbstractBattleUnit mine, BattleLogicModel model, bool isSpecialSkill, int currentHurt)
+        {
+            return Trigger(mine, model, currentHurt, false);
+        }
+        // Tells what a hit of currentHurt would set off, without casting anything. Returns an
+        // Impact414AnimParam with DelayRecoverTime set and skillDoEffectAnimParam not filled in,
+        // or null when nothing would fire. The unit is judged as it stands: currentHurt is not
+        // taken off its Hp, so the caller has to rule out a hit that kills.
+        public object Preview(AbstractBattleUnit mine, int currentHurt)
+        {
+            return Trigger(mine, null, currentHurt, true);
+        }
+        // Shared by Execute and Preview so that both follow the same conditions. A preview
+        // returns before model is used, so model may be null then.
+        private Impact414AnimParam Trigger(AbstractBattleUnit mine, BattleLogicModel model, int currentHurt, bool preview)
         {
             var buff = mine.getBuffWithType((int)ImpactType.Impact414_HurtRecoverHp, 0, false);
             Impact414AnimParam anim = null;
@@ -21,15 +36,25 @@
             {
                 // The comparison is strictly greater: with data2 = 1000, a 1500 hit triggers and a
                 // 1000 hit does not. This method does not remove the buff, so each qualifying hit
-                // casts again.
+                // casts again. A preview passes the same checks but stops before the cast.
                 if (currentHurt > buff.getConf().data2)
                 {
                     var skillSn = buff.getConf().data1;
                     var skill = ConfSkill.Get(skillSn);
                     if (skill == null)
                     {
-                        HotLog.Error("skill表中没有sn:{0},Impact414_HurtRecoverHp", skillSn);
+                        // Previews may be asked for repeatedly; only a real hit reports this.
+                        if (!preview)
+                        {
+                            HotLog.Error("skill表中没有sn:{0},Impact414_HurtRecoverHp", skillSn);
+                        }
                         return null;
+                    }
+                    anim = new Impact414AnimParam();
+                    anim.DelayRecoverTime = buff.getConf().data3;
+                    if (preview)
+                    {
+                        return anim;
                     }
                     var skillLevel = mine.getSkillLevel();
                     var skillBj = new BattleSkill(model, skill, mine, skillLevel, false);
@@ -44,8 +69,6 @@
                         skillBj.SetTarget(mine, model.getEnemies(), model.getAllHeros(), false);
                     }
                     skillBj.DoEffect(mine);
-                    anim = new Impact414AnimParam();
-                    anim.DelayRecoverTime = buff.getConf().data3;
                     anim.skillDoEffectAnimParam = skillBj.doEffectParam;
                 }
             }
